The playlist window is titled "Manage playlists", but all it does is list the names of the saved .xml playlists in the Playlists folder. A user who wants to get rid of an old playlist has to leave the player and delete the file by hand.

The window should offer a Delete action next to the list. It acts on the selected playlist, asks for confirmation, and then removes that playlist file. The list should refresh afterwards. If the file cannot be deleted, the user should see the reason in a message box.

Today the form holds two controls: a black `savedLists` list box and a `Title` label docked to the top. On Load, `Playlists_Load` builds a `DirectoryInfo` from `AppDomain.CurrentDomain.BaseDirectory+@"Playlists"`, calls `GetFiles("*.xml")` and adds each `FileInfo.Name` to the list. The list holds only file names, and nothing reacts to a selection. The window is 553 wide, but the list is only 225 wide, so most of the form is empty black space to the right of the list. The "Manage" in the title promises more than a read-only list. Deleting a playlist is the obvious missing piece, and the empty area beside the list is the natural place for a button.

I'll add a `deleteButton` field. I'll create it in `InitializeComponent` in the same designer style as the other controls, with an explicit location, size, name, tab index and text. Its colours will match the dark look: the `FromArgb(64, 64, 64)` background already used for the title, white text, and a flat style with `UseVisualStyleBackColor` off so the colour actually shows. The list sits at (3, 23) and is 225 wide, so it ends at x = 228. A 75×23 button at (234, 23) sits just right of the list and lines up with its top edge. The button also has to be added to `Controls` next to the other two.

The button starts disabled. A `SelectedIndexChanged` handler on `savedLists` enables it only when `SelectedIndex >= 0`. The click handler checks the index again anyway, because the button could be triggered without a real selection. It then reads the selected item back as a string, which is safe because the list only ever holds the `Name` strings added during loading.

Deleting needs the full path, and the list holds only bare names. The folder expression is currently written inline in the Load handler. Rather than copy the string concatenation, I'll move it into a small private `PlaylistsFolder` property that both loading and deleting use, and combine the folder with the chosen name through `Path.Combine`. The existing comment explains two things: that no separator is inserted when building the folder path, and that `GetFiles` throws when the folder is missing. Both points stay true. I'll split the comment so each half sits next to the code it describes.

The list also has to be refilled after a deletion. The fill loop will move from `Playlists_Load` into a `LoadSavedLists` method, which Load then calls. That method first clears `savedLists.Items`; on the first load the list is already empty, so that changes nothing. The alternative is to remove just the deleted item from the list. That is cheaper, but it would drift from what is on disk if files changed while the window was open. Rereading the folder keeps the list honest and reuses code the form already trusts. After refilling, I'll set the button's enabled state from `SelectedIndex` directly, instead of relying on whether clearing the list raises `SelectedIndexChanged`.

A confirmation is essential, because deleting a file has no undo. I'll use a modal `MessageBox` with YesNo buttons owned by this form, and return early unless the answer is `DialogResult.Yes`. For failures, `File.Delete` can throw `IOException` when the file is locked, for example by the player holding it open. It can also throw `UnauthorizedAccessException` when the file is read-only or the folder is protected, and that exception is not an `IOException`. I'll catch both and show the message in an error box, so the form does not crash from a button press. The list is reloaded either way. `File.Delete` on a file that has already disappeared does not throw, so in that case the reload simply drops the stale entry, which is the right outcome.

Here is an example. The Playlists folder holds `a.xml` and `b.xml`. Today the window shows both names and nothing else is possible. With the change, the user selects `b.xml`, the button enables, and the user clicks it and answers Yes. `<BaseDirectory>Playlists\b.xml` is removed, the list is reread and shows only `a.xml`, and with nothing selected the button goes back to disabled. If the user answers No instead, nothing is touched and `b.xml` stays selected.

Behaviour that callers depend on stays the same. The form is still created with the parameterless constructor. Load still fills the list the same way and in the same order. A missing Playlists folder still makes `GetFiles` throw `DirectoryNotFoundException` on load, as before. I'm not changing that, because it is a separate decision from adding deletion. The form's name, size and title text are unchanged, so the tab button that opens this window is unaffected.

A test should check that the button is disabled on open and enabled after a selection. It should check that confirming deletes exactly the selected file and refreshes the list, and that declining leaves the file and the list alone. Finally, a locked or read-only file should produce an error message rather than an unhandled exception, and the file should still be listed afterwards.

@@ -16,6 +16,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListBox savedLists;
 		private System.Windows.Forms.Label Title;
+		private System.Windows.Forms.Button deleteButton;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -31,6 +32,7 @@
 		{
 			this.savedLists = new System.Windows.Forms.ListBox();
 			this.Title = new System.Windows.Forms.Label();
+			this.deleteButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// savedLists
@@ -43,6 +45,21 @@
 			this.savedLists.Name = "savedLists";
 			this.savedLists.Size = new System.Drawing.Size(225, 327);
 			this.savedLists.TabIndex = 1;
+			this.savedLists.SelectedIndexChanged += new System.EventHandler(this.savedLists_SelectedIndexChanged);
+			// 
+			// deleteButton
+			// 
+			this.deleteButton.BackColor = Color.FromArgb(64, 64, 64);
+			this.deleteButton.Enabled = false;
+			this.deleteButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.deleteButton.ForeColor = Color.White;
+			this.deleteButton.Location = new System.Drawing.Point(234, 23);
+			this.deleteButton.Name = "deleteButton";
+			this.deleteButton.Size = new System.Drawing.Size(75, 23);
+			this.deleteButton.TabIndex = 3;
+			this.deleteButton.Text = "Delete";
+			this.deleteButton.UseVisualStyleBackColor = false;
+			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
 			// 
 			// Title
 			// 
@@ -66,6 +83,7 @@
 			this.ClientSize = new System.Drawing.Size(553, 361);
 			this.Controls.Add(this.savedLists);
 			this.Controls.Add(this.Title);
+			this.Controls.Add(this.deleteButton);
 			this.ForeColor = Color.White;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "Playlists";
@@ -87,14 +105,57 @@
 
 		private void Playlists_Load(object sender, System.EventArgs e)
 		{
-			// The folder name is appended to BaseDirectory with no separator added. GetFiles
-			// throws DirectoryNotFoundException if the folder does not exist.
-			DirectoryInfo fileDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory+@"Playlists");
+			LoadSavedLists();
+		}
+
+		private string PlaylistsFolder
+		{
+			get
+			{
+				// The folder name is appended to BaseDirectory with no separator added.
+				return AppDomain.CurrentDomain.BaseDirectory+@"Playlists";
+			}
+		}
+
+		private void LoadSavedLists()
+		{
+			// GetFiles throws DirectoryNotFoundException if the folder does not exist.
+			savedLists.Items.Clear();
+			DirectoryInfo fileDirectory = new DirectoryInfo(PlaylistsFolder);
 			FileInfo[] filesInf = fileDirectory.GetFiles("*.xml");
 			foreach(FileInfo fileInf in filesInf)
 			{
 				savedLists.Items.Add(fileInf.Name);
 			}
+			deleteButton.Enabled = savedLists.SelectedIndex >= 0;
+		}
+
+		private void savedLists_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			deleteButton.Enabled = savedLists.SelectedIndex >= 0;
+		}
+
+		private void deleteButton_Click(object sender, System.EventArgs e)
+		{
+			if(savedLists.SelectedIndex < 0)
+				return;
+			string name = (string)savedLists.SelectedItem;
+			if(MessageBox.Show(this, "Delete playlist \"" + name + "\"?", "Delete playlist",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			try
+			{
+				File.Delete(Path.Combine(PlaylistsFolder, name));
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Delete playlist", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Delete playlist", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			LoadSavedLists();
 		}
 
 	}
